SqlServerDAL cannot reach a database: Connect answers false for every name, statements give back 0 or null, and the transaction calls do nothing. Make connecting, running a statement, reading a single value, and beginning, committing and rolling back work against SQL Server, with connection strings read from appSettings under the connection name. Nested transactions must succeed or fail as one, and committing after an inner rollback must raise an error. So must switching connections mid-transaction. Unknown names and unreachable servers still give false, and calls made without a connection answer as today. Adapter, DataSet and query-lookup members stay as they are.

The class claims to be the SQL Server implementation of IDAL, and its header comment says plainly that its members do no database work. Connect returns false whatever name it gets, ConnectionString returns null for every name, and Connection is always null. ExecuteNonQuery declares rows as 0 and returns it without looking at sql, and ExecuteScalar returns null. BeginTransaction, Commit and Rollback are empty. The worst part is that an update that never happened looks just like one that matched no rows, so a caller that skips checking Connect gets no sign that anything is wrong.

These members belong together. A statement needs a connection, and a transaction needs both a connection and statements that enlist in it. Making only one of them real would leave something that is still unusable. The adapters, Update and the DataSet members are a separate concern with their own questions about select commands and paging, so I leave them alone. The header comment has to say which half works, because its present claim becomes false.

The first decision is where a connection string comes from. ConnectionString already takes a connection name, so a lookup by that name is the natural reading, and the application's appSettings section is the simplest keyed store. I use ConfigurationSettings.AppSettings rather than ConfigurationManager. The newer class lives in a separate assembly that the project may not reference, while the older one sits in the base System assembly. The price is an obsolescence warning on newer framework versions, which I accept. A missing key yields null, so unknown names keep the answer they get now.

Connect then has a clear shape: look up the string, return false if it is null or empty, open a new SqlConnection, and return true. The present bool result already says that failure is an answer and not an exception, so I turn a SqlException from Open into false. That hides the reason for the failure, which is a real loss, but throwing would surprise a caller that tests the return value. A malformed connection string is different. It is a configuration mistake, and the ArgumentException from the SqlConnection constructor should surface.

I open the new connection before letting go of the old one. If the second name is wrong or its server is down, the object still holds the working connection it had, and Connect reports false. Closing first would turn a failed switch into a lost connection. Once the new one is open, the old one is disposed and the name is remembered beside it.

The remembered name matters because code written against an interface like this probably calls Connect at the start of each operation. If every such call opened a fresh connection, one made inside a transaction would throw away the pending work. So connecting again under the name that is already open does nothing and returns true. Asking for another name while a transaction is open has no sensible meaning on one connection, so it throws InvalidOperationException. Returning false there would confuse a programming error with an unreachable server.

For transactions, the existing comment on BeginTransaction says that calls keep no nesting count, which is precisely the gap once they do something. SQL Server allows one SqlTransaction per connection, and a second BeginTransaction on the same SqlConnection throws. A routine that opens its own transaction could then never be called from another that already has one. A depth counter solves this: only the outermost begin creates a transaction, and only the outermost end finishes it.

The delicate case is an inner Rollback. Rolling back on the server at once and resetting the counter is tempting, but if the outer code swallows the failure, its later statements would run with no transaction and commit one by one. I prefer to mark the whole transaction as rollback-only and carry on counting down. When the outermost Commit arrives, it rolls back and throws, so the caller learns that its work is not saved. If the outermost call is itself a Rollback, it simply rolls back without complaint.

Commit and Rollback differ very little, so both go through one private method. It takes the transaction out of the fields before talking to the server. If the server refuses the commit, the exception reaches the caller, the transaction is disposed, and the object is already back at depth zero. A catch block that then calls Rollback finds nothing open and returns quietly, which preserves the original error. Some server errors, a deadlock for example, end the transaction on their own. SqlTransaction.Connection is then null, and I skip the explicit rollback, because calling it would raise a second and misleading exception.

Take appSettings holding a valid string under main and a table T with three rows. Today Connect("main") returns false and ExecuteScalar("SELECT COUNT(1) FROM T") returns null. With the new behaviour Connect returns true and ExecuteScalar returns 3. Connect("nowhere"), with no such key, returns false both before and after, and an open main connection survives that call.

For nesting, take begin, begin, a delete of those three rows, rollback, commit. At present ExecuteNonQuery gives 0 and the rest does nothing. Afterwards the depth goes 1, 2, ExecuteNonQuery returns 3, the rollback takes the depth to 1 and marks the transaction, and the commit takes it to 0, rolls back and throws. T still has three rows. If the inner call is a commit instead, the outer commit reaches the server and T is empty.

Calls without a connection keep their current results: 0, null, and no transaction begun. I considered throwing there, but that would break code that runs against this class today and ignores a false from Connect. It does mean that a BeginTransaction issued before Connect protects nothing, so the comment on it says so. Once a connection has existed and then dropped, the platform's own InvalidOperationException comes through, which is right because something really failed.

A few results follow SqlCommand and are worth knowing. ExecuteNonQuery gives -1 for statements that report no row count, such as creating a table. ExecuteScalar gives null for an empty result but DBNull for a SQL null. The explicit IDAL.ExecuteScalar forwards to the public overload, so it starts returning real values too, and its comment must stop promising null. Since the control now owns a connection, Dispose has to release it, and closing it also discards any transaction left pending. One thing still to check is whether callers go from a successful Connect straight to SelectAdapter, which remains null.

Tests need a scratch database. They should pin down the unknown name, the failed switch that keeps the old connection, reconnecting under the same name inside a transaction, and the refusal to change names there. They should also cover nested commit, inner rollback followed by outer commit, Rollback with nothing open, and the unchanged 0 and null when nothing is connected. The last two and the unknown name need no server at all.

@@ -1,7 +1,8 @@
 /*
- * Implements the data-access contract as a Windows Forms control whose members do no database
- * work. They return null, false or zero, or do nothing. The only data it holds is QueryMap, which
- * the constructor fills by raising OnLoadQueries with a single count template.
+ * Implements the data-access contract as a Windows Forms control. Connecting, transactions and
+ * single statements run against SQL Server. The adapter, DataSet and query-lookup members still
+ * return null or do nothing. The constructor fills QueryMap by raising OnLoadQueries with a
+ * single count template.
  */
 namespace RallaTor.DAL {
 	using System.Data;
@@ -22,8 +23,8 @@
 		/// Manejo cadenas de connection
 		/// </summary>		
 		public string ConnectionString(string connName){
-            // Returns null for every name.
-            return null;
+            // Returns null for a name that has no entry in appSettings.
+            return System.Configuration.ConfigurationSettings.AppSettings[connName];
 		}
         #endregion
 		/// <summary>
@@ -43,6 +44,11 @@
 			OnLoadQueries();
 		}
 		private Hashtable queryMap;
+		private SqlConnection connection;
+		private string connectionName;
+		private SqlTransaction transaction;
+		private int transactionDepth=0;
+		private bool rollbackOnly=false;
 		/// <summary>
 		/// Only the count key is added. Looking up any paging key in the Hashtable returns null.
 		/// </summary>
@@ -56,6 +62,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ){
 			if( disposing ){
+				// Closing the connection also rolls back a pending transaction.
+				if(connection != null){
+					connection.Dispose();
+				}
 				if(components != null){
 					components.Dispose();			
 				}
@@ -74,14 +84,57 @@
 
 		#region IDAL Members
 		/// <summary>
-		/// Calls keep no nesting count and touch no connection.
+		/// Nested calls share one transaction, which ends with the outermost Commit or Rollback.
+		/// Without a connection no transaction is begun.
 		/// </summary>
 		public void BeginTransaction() {
+			if (connection==null) {
+				return;
+			}
+			if (transactionDepth==0) {
+				transaction=connection.BeginTransaction();
+			}
+			transactionDepth++;
 		}
 
 		public void Commit() {
+			EndTransaction(true);
 		}
 		public void Rollback() {
+			EndTransaction(false);
+		}
+
+		/// <summary>
+		/// Leaves one nesting level. A rollback at any level dooms the whole transaction, so an
+		/// outermost Commit after it rolls back and throws.
+		/// </summary>
+		private void EndTransaction(bool commit) {
+			if (transactionDepth==0) {
+				return;
+			}
+			if (!commit) {
+				rollbackOnly=true;
+			}
+			transactionDepth--;
+			if (transactionDepth>0) {
+				return;
+			}
+			// The fields are reset first, so a failure below leaves no transaction open here.
+			SqlTransaction ended=transaction;
+			bool undo=rollbackOnly;
+			transaction=null;
+			rollbackOnly=false;
+			using (ended) {
+				if (!undo) {
+					ended.Commit();
+				} else if (ended.Connection!=null) {
+					// Connection is null when the server has already ended the transaction.
+					ended.Rollback();
+				}
+			}
+			if (commit && undo) {
+				throw new System.InvalidOperationException("The transaction was rolled back by a nested call.");
+			}
 		}
 
 
@@ -93,13 +146,30 @@
         /// </summary>
         public void Update(System.Data.IDataAdapter adp, ref DataSet ds) {
         }
+        /// <summary>
+        /// Returns zero when there is no connection.
+        /// </summary>
         public int ExecuteNonQuery(string sql) {
 			int rows=0;
+			if (connection!=null) {
+				using (SqlCommand cmd=new SqlCommand(sql, connection, transaction)) {
+					rows=cmd.ExecuteNonQuery();
+				}
+			}
 			return rows;
         }
 
+        /// <summary>
+        /// Returns null when there is no connection or the query yields no rows.
+        /// </summary>
         public object ExecuteScalar(string sql) {
-			return null;
+			object value=null;
+			if (connection!=null) {
+				using (SqlCommand cmd=new SqlCommand(sql, connection, transaction)) {
+					value=cmd.ExecuteScalar();
+				}
+			}
+			return value;
         }
         #endregion
 
@@ -116,14 +186,37 @@
         #region IDAL Members
 
         /// <summary>
-        /// Returns false for every name, so callers treat every connection name as unknown.
+        /// Opens the named connection, or keeps it when it is already open. Returns false, leaving
+        /// the current connection in place, when the name is unknown or the server cannot be reached.
         /// </summary>
         public bool Connect(string connName) {
-            return false;
+            if (connection!=null && connection.State==ConnectionState.Open && connectionName==connName) {
+                return true;
+            }
+            if (transactionDepth>0) {
+                throw new System.InvalidOperationException("Cannot change the connection while a transaction is open.");
+            }
+            string connString=ConnectionString(connName);
+            if (connString==null || connString.Length==0) {
+                return false;
+            }
+            SqlConnection opened=new SqlConnection(connString);
+            try {
+                opened.Open();
+            } catch (SqlException) {
+                opened.Dispose();
+                return false;
+            }
+            if (connection!=null) {
+                connection.Dispose();
+            }
+            connection=opened;
+            connectionName=connName;
+            return true;
         }
 
         public System.Data.IDbConnection Connection {
-            get {return null;}
+            get {return connection;}
         }
 
         public System.Data.IDataAdapter SelectAdapter {
@@ -165,7 +258,7 @@
         #region interface's explicit implementation
 
         /// <summary>
-        /// Ignores hidden and forwards to the public overload, which returns null.
+        /// Ignores hidden and forwards to the public overload.
         /// </summary>
         object IDAL.ExecuteScalar(string sql, bool hidden) {
             return ExecuteScalar(sql);
